Column, Row, RowSpan and ColumnSpan can be set on any element in XAML, but they only record numbers. Nothing in the class moves the element, so markup that wants a cell placed in a WPF Grid has to state the same position a second time through Grid.Row and its companions, and the two can drift apart. Let an element opt in, through an attached bool named ApplyToGrid, to having its recorded position drive its Grid placement, including later changes. A span left at 0 must count as one cell. Elements that do not opt in must behave exactly as they do today.

The four attached ints are registered with bare metadata, `new PropertyMetadata(0)`, so a value goes in through the setter, stays on the element, and nothing reacts to it. The header comment says as much: they record where an element sits in the appointment grid. The WPF `Grid` has no knowledge of these properties, because it places its children by its own `Grid.Row`, `Grid.Column`, `Grid.RowSpan` and `Grid.ColumnSpan`. A position written once therefore has to be written again before it affects layout.

The missing piece is a reaction to change. `PropertyMetadata` accepts a property-changed callback next to the default value, so I can keep the default of 0 on all four registrations and give them one shared callback, `OnPositionChanged`. The name, type and owner of each property stay the same, so existing markup and bindings resolve as before.

I don't want the copying to be unconditional. An element may already carry both an appointment position and a hand-written `Grid.Row`, and the two may differ on purpose; writing over the second would silently move it. That is probably the case somewhere in these views, and it is worth checking before anyone opts in widely. So the behaviour sits behind a fifth attached property, `ApplyToGrid`, a bool whose default is false. With the switch off, the shared callback reads it and does nothing more.

The alternative I considered is to re-register the four properties as aliases of the `Grid` ones, or to tell people to use `Grid.Row` directly. Neither fits. The defaults disagree, since the spans here default to 0 while `Grid` spans default to 1, and any code that reads 0 from an element without a span would start to get something else. A custom panel that arranges children by these values would also work, but it would repeat measuring and star sizing that `Grid` already does well.

The span default is the one real trap. `Grid.RowSpan` and `Grid.ColumnSpan` refuse any value below 1 with an `ArgumentException`, so copying the recorded number straight across would throw for every opted-in element that leaves its spans alone, which is the most ordinary case. `ToGridSpan` turns anything that is not positive into 1 on the way out. The recorded value itself is untouched: `GetRowSpan` still returns 0 on such an element.

Take an element with Row 2, Column 3, RowSpan 2 and no ColumnSpan. Today its `Grid.Row` and `Grid.Column` stay at 0 and both `Grid` spans stay at 1, so a `Grid` parent puts it in the top left cell. With `ApplyToGrid` set to true it gets `Grid.Row` 2, `Grid.Column` 3, `Grid.RowSpan` 2 and `Grid.ColumnSpan` 1. If Row later becomes 5, the callback runs and `Grid.Row` follows to 5. Without the switch, the same element ends up exactly where it does now.

Attribute order in XAML must not matter. If the switch comes last, its own callback, `OnApplyToGridChanged`, copies all four values at once. If it comes first, it copies the defaults, and each position set afterwards triggers another copy. Both orders end in the same state. I copy all four values each time rather than only the one that changed, because one copy routine is easier to keep right than four callbacks, and writing an equal value to a dependency property costs very little.

Turning the switch off needs a defined result too. Leaving the last copied numbers behind would keep the element in a place that no longer tracks anything, so the callback clears the four `Grid` values with `ClearValue`. The cost is that a `Grid.Row` written by hand on the same element is not restored, because the copy has already replaced that local value. While the switch is on, the recorded position is the only source of placement, and the doc comment says that switching off clears those values.

Negative rows and columns are a different matter from spans. A 0 span is simply the unset state, but a row of -1 is a mistake, and `Grid.Row` rejects it with an `ArgumentException`. I let that surface for opted-in elements instead of clamping to 0, which would stack a misplaced appointment on top of the first cell and hide the error. An element without the switch can still hold -1, as it can now.

The copy goes through `SetValue` on the `DependencyObject` rather than through `Grid.SetRow`, which wants a `UIElement`. That matches the setters already here and avoids a cast. The switch has to sit on the direct child of the `Grid`, because a `Grid` looks only at its own children. For an items control with a `Grid` as its panel that means the item container, not the root of the item template, so I put the restriction in the doc comment. `System.Windows.Controls` is already imported, so no new using is needed. The header comment, which describes only the four ints and the visual tree helper, gains a sentence on the switch.

Tests should pin down that an element with the switch off keeps its `Grid` values whatever its position; that both setting orders give the same four `Grid` values; that a span of 0 arrives as 1 while the recorded span still reads 0; that a later change to each of the four properties carries over; that switching off returns the `Grid` values to their defaults; and that a negative row throws only when the switch is on. All of these need nothing more than a plain element on an STA thread, with no window.

@@ -1,6 +1,8 @@
 /*
  * Defines four attached int properties owned by AppointmentDataGrid: Column, Row, RowSpan and
- * ColumnSpan. XAML can set them on any element to record where it sits in the appointment grid. A
+ * ColumnSpan. XAML can set them on any element to record where it sits in the appointment grid.
+ * A fifth attached property, the bool ApplyToGrid, is off by default; where it is on, the four
+ * values are also copied to the matching attached properties of the WPF Grid. A
  * recursive helper walks up the visual tree to the nearest ancestor of a requested type. Each
  * property is read and written only through its static Get/Set pair, which calls GetValue/SetValue
  * on the element.
@@ -23,7 +25,7 @@
         /// default of 0.
         /// </summary>
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.RegisterAttached("Column",
-        typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0));
+        typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0, OnPositionChanged));
         public static void SetColumn(DependencyObject element, int value)
         {
             element.SetValue(ColumnProperty, value);
@@ -34,7 +36,7 @@
         }
 
         public static readonly DependencyProperty RowProperty = DependencyProperty.RegisterAttached("Row",
-          typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0));
+          typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0, OnPositionChanged));
         public static void SetRow(DependencyObject element, int value)
         {
             element.SetValue(RowProperty, value);
@@ -45,7 +47,7 @@
         }
 
         public static readonly DependencyProperty RowSpanProperty = DependencyProperty.RegisterAttached("RowSpan",
-           typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0));
+           typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0, OnPositionChanged));
         public static void SetRowSpan(DependencyObject element, int value)
         {
             element.SetValue(RowSpanProperty, value);
@@ -56,7 +58,7 @@
         }
 
         public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan",
-            typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0));
+            typeof(int), typeof(AppointmentDataGrid), new PropertyMetadata(0, OnPositionChanged));
         public static void SetColumnSpan(DependencyObject element, int value)
         {
             element.SetValue(ColumnSpanProperty, value);
@@ -64,6 +66,58 @@
         public static int GetColumnSpan(DependencyObject element)
         {
             return (int)element.GetValue(ColumnSpanProperty);
+        }
+
+        /// <summary>
+        /// While this is true on an element, its Row, Column, RowSpan and ColumnSpan are copied to the
+        /// Grid properties of the same names, and copied again whenever one of them changes. Turning
+        /// it off clears those Grid values. Set it on the direct child of the Grid, because a Grid
+        /// reads the position of its own children only.
+        /// </summary>
+        public static readonly DependencyProperty ApplyToGridProperty = DependencyProperty.RegisterAttached("ApplyToGrid",
+            typeof(bool), typeof(AppointmentDataGrid), new PropertyMetadata(false, OnApplyToGridChanged));
+        public static void SetApplyToGrid(DependencyObject element, bool value)
+        {
+            element.SetValue(ApplyToGridProperty, value);
+        }
+        public static bool GetApplyToGrid(DependencyObject element)
+        {
+            return (bool)element.GetValue(ApplyToGridProperty);
+        }
+
+        private static void OnApplyToGridChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                CopyPositionToGrid(element);
+            }
+            else
+            {
+                element.ClearValue(Grid.RowProperty);
+                element.ClearValue(Grid.ColumnProperty);
+                element.ClearValue(Grid.RowSpanProperty);
+                element.ClearValue(Grid.ColumnSpanProperty);
+            }
+        }
+
+        private static void OnPositionChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetApplyToGrid(element))
+                CopyPositionToGrid(element);
+        }
+
+        private static void CopyPositionToGrid(DependencyObject element)
+        {
+            element.SetValue(Grid.RowProperty, GetRow(element));
+            element.SetValue(Grid.ColumnProperty, GetColumn(element));
+            element.SetValue(Grid.RowSpanProperty, ToGridSpan(GetRowSpan(element)));
+            element.SetValue(Grid.ColumnSpanProperty, ToGridSpan(GetColumnSpan(element)));
+        }
+
+        // The spans here default to 0, but Grid throws for any span below 1.
+        private static int ToGridSpan(int span)
+        {
+            return span > 0 ? span : 1;
         }
 
         /// <summary>
